While the main window sends the queued messages on each timer tick, the whole window freezes: the buttons do not respond, the dialogs cannot be opened, and the status label shows nothing until the run is over. With a long batch the window looks hung. Sending should happen in the background so the window stays usable. The label should show that a run is in progress and still report the finish time or the error at the end. Closing the window during a run should not cut the batch off halfway.

Today SendTimer_Tick calls smsSending.Send() directly inside the handler. A WinForms Timer raises Tick on the window's own thread, so for as long as Send runs, the message loop is blocked. No click is processed. No repaint happens. The "Utolsó futás vége" text only appears once everything is done. The guard at the top, which returns when smsSending.IsRun is set, has almost nothing to guard against. No second Tick can be handled while the first one is still inside Send, so the flag mainly matters if something else sets it.

The fix I want is to move the call to Send onto a worker thread and keep all control access on the window's thread. The fix can take two shapes. One is a thread or Task started from the tick, which would then have to marshal the label update back with Invoke. The other is a BackgroundWorker. I prefer the BackgroundWorker. It is in System.ComponentModel, so the only new import is that namespace. It catches an exception thrown in DoWork and hands it to RunWorkerCompleted as e.Error. It raises RunWorkerCompleted back on the thread that called RunWorkerAsync, which here is the window's thread. That keeps the existing error-to-label behaviour without any Invoke plumbing, and the structure stays close to the current try/catch/finally.

The tick handler then shrinks. It returns at once if smsSending.IsRun is set or sendWorker.IsBusy is true. Otherwise it writes a "Futás folyamatban, indult: …" line into StatusLabel and calls RunWorkerAsync. I keep the IsRun check as it stands, because SmsSending probably sets that flag itself and other code may rely on it. IsBusy is the part that actually prevents overlapping runs now that a tick can come while a send is still going. DoWork does nothing but call smsSending.Send(). The comment there states that it must not touch controls.

RunWorkerCompleted takes over the old catch and finally. It clears smsSending.IsRun after every run that started. If e.Error is not null, it writes the same text as before: "Utolsó futás vége: " plus DateTime.Now plus ", hiba: " plus the message. Otherwise it writes the plain finish line. Those final texts stay exactly as the old handler produced them. The new part is the intermediate "in progress" text, shown while the worker runs.

Take a TimerInterval of 30 with a batch that needs 45 seconds. Under the present lines, the first tick at 30 s blocks the window until about 75 s, and the window cannot repaint or react during that time. Under the new lines, the tick at 30 s starts the worker and returns immediately. The label reads "Futás folyamatban, indult: …", and the buttons keep working. The tick at 60 s finds IsBusy true and returns. Around 75 s the completed handler writes the finish time. The tick at 90 s starts the next run. For a batch that throws, say with the message "timeout", the label ends with ", hiba: timeout", the same as today, and IsRun is false afterwards, as today.

Closing needs attention once the work runs off the window's thread. BackgroundWorker uses pool threads, which do not keep the process alive. If the main form closes mid-run, Application.Run returns and the process can end while Send is halfway through the batch. So I add a FormClosing handler. It first calls SetTimer(false), so no new run starts and the button text stays consistent. If the worker is busy, it sets a closeAfterRun flag, cancels this close and writes a short note into the label. When the run completes, the completed handler calls Close() again. At that point IsBusy is already false, because BackgroundWorker clears its running state before raising RunWorkerCompleted, so the second close goes through. A Windows shutdown is the one reason I do not defer, since cancelling it would block the shutdown itself.

The start/stop button keeps its behaviour. It still passes the opposite of sendTimer.Enabled. Stopping the timer does not abort a run already in progress; it only prevents the next one. That matches what the button did before, because a run could never be interrupted then either. Load is untouched: the server and catalog names are still set before the timer can start, so the worker always sees them. The comment about a TimerInterval below 1 throwing also stays true.

Two things still have to be checked. The first is whether Send touches any UI itself, for example a message box. On a worker thread that would now be a cross-thread call. From its role, it probably only talks to the database and the phone channel. The second is IsRun: it is now read on the window's thread while Send may set it on the worker. For a simple bool this is harmless, and IsBusy covers the overlap anyway. The header comment at the top of the file describes the tick as calling Send directly and then writing the label, so it has to be reworded to describe the background run.

The form is created both by the program's entry point and by the job tests, which show it and then inspect the other open forms. The constructor still builds the same four buttons and the label, and opens no extra form, so that stays as before. A test of the new behaviour should raise a tick and check that the label shows the "in progress" text straight away, without the handler blocking. It should then pump messages until the worker finishes and check the final "Utolsó futás vége" text, both with and without an error. A further case should close the form during a run and confirm it stays open until the completed handler has run, then closes on its own.

@@ -2,10 +2,12 @@
  * Builds the main window in code: four buttons open the dialogs or toggle a timer, and a label
  * shows how the last sending run ended. On load the settings are read, the SmsSending object gets
  * its server and catalog names, and the timer interval is set from seconds, after which the timer
- * may start at once. Each tick calls SmsSending.Send unless a run is still marked as running, then
- * writes the finish time, or the error message, into the label.
+ * may start at once. Each tick starts SmsSending.Send on a background worker unless a run is still
+ * marked as running or the worker is busy, so the window stays responsive; when the run ends the
+ * finish time, or the error message, is written into the label. Closing during a run waits for it.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +23,8 @@
         private Timer sendTimer = new Timer();
         private Button StartStopBtn;
         private Label StatusLabel = new Label();
+        private BackgroundWorker sendWorker = new BackgroundWorker();
+        private bool closeAfterRun;
 
         public MainForm()
         {
@@ -35,6 +39,9 @@
             StatusLabel.SetBounds(10, 95, 330, 30);
             Controls.Add(StatusLabel);
             sendTimer.Tick += SendTimer_Tick;
+            sendWorker.DoWork += SendWorker_DoWork;
+            sendWorker.RunWorkerCompleted += SendWorker_RunWorkerCompleted;
+            FormClosing += MainForm_FormClosing;
             Load += MainForm_Load;
         }
 
@@ -65,25 +72,44 @@
             StartStopBtn.Text = enabled ? "Küldés leállítása" : "Küldés indítása";
         }
 
+        private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // No new run starts once closing is asked for; a run still in progress is let to
+            // finish and the window closes itself when it ends, so no batch is cut off halfway.
+            SetTimer(false);
+            if (!sendWorker.IsBusy || e.CloseReason == CloseReason.WindowsShutDown) return;
+            closeAfterRun = true;
+            e.Cancel = true;
+            StatusLabel.Text = "Bezárás a futás végén...";
+        }
+
         private void SendTimer_Tick(object sender, EventArgs e)
         {
-            // A tick that comes while IsRun is set returns before the try block, so it does not
-            // clear the flag; the finally below clears IsRun after every run that did start,
-            // whether it failed or not.
-            if (smsSending.IsRun) return;
-            try
-            {
-                smsSending.Send();
+            // A tick that comes while IsRun is set or the worker is still busy returns at once and
+            // does not clear the flag; the run itself goes on in the background, so the window
+            // keeps answering clicks while the messages are sent.
+            if (smsSending.IsRun || sendWorker.IsBusy) return;
+            StatusLabel.Text = "Futás folyamatban, indult: " + DateTime.Now;
+            sendWorker.RunWorkerAsync();
+        }
+
+        private void SendWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a worker thread: it must not touch the controls. An exception thrown by
+            // Send is handed to RunWorkerCompleted in e.Error.
+            smsSending.Send();
+        }
+
+        private void SendWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Back on the window's thread: IsRun is cleared after every run that did start,
+            // whether it failed or not, and the label gets the finish time or the error.
+            smsSending.IsRun = false;
+            if (e.Error != null)
+                StatusLabel.Text = "Utolsó futás vége: " + DateTime.Now + ", hiba: " + e.Error.Message;
+            else
                 StatusLabel.Text = "Utolsó futás vége: " + DateTime.Now;
-            }
-            catch (Exception ex)
-            {
-                StatusLabel.Text = "Utolsó futás vége: " + DateTime.Now + ", hiba: " + ex.Message;
-            }
-            finally
-            {
-                smsSending.IsRun = false;
-            }
+            if (closeAfterRun) Close();
         }
     }
 }
